Every HTTP request goes through the debug recording boundary, and nearly always no capture is active, so the request should simply run. Today that plain case shares one large method with all the recording work and carries its weight on each call. When a capture is active, the requested URL is masked once for the request and the return URL is masked again for the answer, even when the two are identical. Make the uncaptured case as light as possible and avoid the repeated masking. What is recorded, replayed and returned must stay exactly as it is.

The boundary has two very different kinds of traffic. With IoRecordingMode at None it does nothing but return run(), and the comment there calls this the default. With a capture active it builds a PSqlDebugIoRequest, masks the URL, hashes the body and later assembles an answer with content type, return URL and headers. Both live in one method body, so the common case enters a method sized for the rare one.

That costs something on every call. The runtime has to set up a frame for all the locals the recording work needs before the first check is even evaluated, and a large body is a poor candidate for inlining. The recording part probably also has exception handling around the run, which would make that worse. I have no measurement, and next to a network round trip the gain is small. Still, it is overhead on each request for a feature that is normally off, and it can go without altering behaviour.

The second cost appears only during a capture. MaskUrl runs on the requested URL for request.Url and then on statistics?.ReturnUrl for the answer. A request that is not redirected probably reports the same URL it was sent to, so the same string is scanned twice. A debug run with many requests repeats that for every one of them.

For the first part I keep ExecuteWithDebugRecording with its present name, parameters and check, and let it hand over to a private method, RecordOrReplayRequest, once a capture is known to be active. The recorder found by the check goes along as an argument, so it is not looked up again. I considered forcing inlining with an attribute, but the call has a long argument list and the method is generic, so I prefer to leave that decision to the runtime. Callers of the boundary have nothing to adapt, and a short remark explains why the method should stay small.

For the second part I hold the result of MaskUrl(url) in a local, maskedUrl, before the request is built. The request uses maskedUrl ?? string.Empty, which is the fallback it has now. The answer uses maskedUrl when the return URL equals url under an ordinal comparison, and calls MaskUrl otherwise. Ordinal is the right comparison because only character-identical input can be trusted to give the same masked text. A cache of masked URLs across requests would be more machinery than this needs and would have to be bounded.

Take url "/items?page=2" with the same return URL. Under the present lines MaskUrl is called twice on equal text; under the new lines it is called once and both fields get that result. If the return URL is "/items/?page=2" instead, the comparison fails and MaskUrl is called twice, as it is now. With the mode at None neither version calls it at all, and run() is invoked once.

Null needs care, because request.Url and the answer treat it differently. I keep the local before the empty-string fallback is applied. If url and the return URL are both null, the answer then receives what MaskUrl(null) returns, just as it does today, and not an empty string. If statistics is null while url is "/items", the comparison is false and MaskUrl(null) is evaluated as before. The reuse assumes that MaskUrl gives the same output for the same input; that is to be expected of a masking rule, but it still has to be checked.

Tests should pin down that a request with the mode at None invokes run once, returns that very result and leaves the recorder without a Position or Record call. For a capture, they should compare the recorded request URL and return URL for an identical pair, a redirected pair and a missing return URL, each with a credential in the query string so that a masking slip would show. One visible side effect remains: a stack trace from a captured request gains one more frame.

@@ -122,6 +122,10 @@
   /// <summary>
   ///   Puts a request through the recording boundary; passes it through unchanged when no capture is active.
   /// </summary>
+  /// <remarks>
+  ///   Every request passes here, nearly always without a capture. The method is therefore kept
+  ///   small; all work for an active capture belongs in <see cref="RecordOrReplayRequest{T}" />.
+  /// </remarks>
   private static HttpWorkerResult<T> ExecuteWithDebugRecording<T>(
     GlobalState                         owner,
     ExecutionOptions                    executionOptions,
@@ -146,6 +150,32 @@
       return run();
     }
 
+    return RecordOrReplayRequest<T>(owner, executionOptions, sqlExecutionStep, self, sessionIOAction, method, url, body, partitionCode, objectDefinition, callSafeNameOverrule, recorder, run);
+  }
+
+  /// <summary>
+  ///   Records a request and its answer, or answers it from the recording, while a capture is active.
+  /// </summary>
+  private static HttpWorkerResult<T> RecordOrReplayRequest<T>(
+    GlobalState                         owner,
+    ExecutionOptions                    executionOptions,
+    SqlExecutionStep                    sqlExecutionStep,
+    IHttpBasedProvider                  self,
+    string                              sessionIOAction,
+    string                              method,
+    string                              url,
+    object                              body,
+    string                              partitionCode,
+    ObjectDefinition                    objectDefinition,
+    string                              callSafeNameOverrule,
+    IPSqlDebugIoRecorder                recorder,
+    Func<HttpWorkerResult<T>>           run)
+    where T : class
+  {
+    // A signature travels as a credential in the query string, so the URL is masked. The result is
+    // kept, since the answer usually returns from the same URL.
+    string maskedUrl = PSqlDebugIoRecordingRules.MaskUrl(url);
+
     PSqlDebugIoRequest request =
       new()
       {
@@ -154,8 +184,7 @@
 
         Method   = string.IsNullOrEmpty(method) ? "GET" : method.ToUpperInvariant(),
 
-        // A signature travels as a credential in the query string, so the URL is masked.
-        Url      = PSqlDebugIoRecordingRules.MaskUrl(url) ?? string.Empty,
+        Url      = maskedUrl ?? string.Empty,
 
         BodyHash = PSqlDebugIoRecordingRules.HashBody(body)
       };
@@ -219,7 +248,11 @@
 
         ContentType = statistics?.ResponseContentType,
 
-        ReturnUrl   = PSqlDebugIoRecordingRules.MaskUrl(statistics?.ReturnUrl),
+        // Only a return URL that differs from the requested one, such as after a redirect, needs
+        // masking of its own.
+        ReturnUrl   = string.Equals(statistics?.ReturnUrl, url, StringComparison.Ordinal)
+                        ? maskedUrl
+                        : PSqlDebugIoRecordingRules.MaskUrl(statistics?.ReturnUrl),
 
         Headers     = PSqlDebugIoRecordingRules.FilterHeaders(statistics?.Headers)
       };
